The flex pane's queue drops work silently when Revit does not take the event. If Revit denies or times out a request, or if raising throws, the posted job or refresh sits untouched until something else happens to be posted. Work posted before the queue is attached waits the same way. The user sees a pick that never reaches the model.

Posted work should reach Revit without another click once Revit accepts events again, or as soon as the queue is attached. Attempts must be limited and must end on dispose. The log should record when refusals begin and when the queue gives up, not every attempt.

The weak point is `Raise`. It calls `_event?.Raise()` and throws the answer away. In the Revit API that call returns an `ExternalEventRequest`, and only two of its values, `Accepted` and `Pending`, mean that `Execute` is coming. `Denied` and `TimedOut` mean it is not, and the present code treats all four alike.

The effect is easy to trace. Suppose a job is posted and Revit answers `Denied`. The job is in `_pending`, no exception is thrown, so the catch block is not entered and nothing is logged. `Execute` is never called for that request, and the job stays in the slot until another post happens to raise the event successfully. If the user made one pick and stopped, the model simply does not change.

A throwing `Raise` is only slightly better. The catch block writes the message, so there is a trace, but the job is just as stranded. From the user's side the two cases are the same, so I want one path for both: the event did not go up, for this reason, and there is still work waiting.

The third case is stated by the comment inside `Raise`: before `Attach`, `_event` is null, so a post stores the job and nothing runs until a later raise. `Attach` creates the event and writes its log line, but never checks whether something already waits. The module attaches the queue right after creating it, so this is probably rare today, yet it is the same gap and closing it is cheap. `Attach` looks at the two slots under the lock and raises if either is filled. With empty slots it raises nothing.

For the refusal I considered simply reporting it to whoever posted. That would push the retry decision into the pane, which would need to know about Revit's answers and remember its own job, while the queue already holds the job in a slot. The queue is the one place that knows both that work is waiting and that the request was refused, so the retry belongs here. Looping inside `Raise` is worse still: it would block the pane's thread, and if the caller were on Revit's thread it would hold up the very thing it is waiting for.

So I use a one-shot `System.Threading.Timer`. Each tick asks Revit once more, and only another refusal arms the next tick, so two ticks of one series do not pile up. The delay is 250 ms and the limit is 20 retries, which gives Revit about five seconds after the first refusal. These are judgement values: short enough that a brief refusal is hardly felt, long enough to ride out a short busy spell, and bounded so that a Revit that never agrees is not asked for ever.

With the new lines the `Denied` example goes differently. `TryRaise` turns the answer into a reason and hands it to `ScheduleRetry`, which finds `_pending` filled, raises `_retries` from 0 to 1 and arms the timer. If the tick 250 ms later gets `Accepted`, `StopRetry` disposes the timer and resets the counter, and `Execute` then takes the job as usual. If all 20 retries are refused, the counter stands at 20, the next check sees the limit reached, and the queue writes that it gave up. The job is not discarded at that point: it stays in its slot, as it does now, and the next post raises the event for it or replaces it.

`Pending` needs care, because it is not a refusal. It says an earlier request is still to be served, and `Execute` reads the slots when it runs, so it picks up whatever is there by then. Retrying on `Pending` would only ask for something already promised, so I treat it exactly like `Accepted`.

A new wish arriving during a series should get a full allowance instead of what the previous one left over. That is why `Raise` resets `_retries` before trying, while the timer calls `TryRaise` and leaves the counter alone. The retry holds no job of its own; it only raises the event, and `Execute` takes what the slots hold at that moment. An old job therefore cannot come back through the timer after a newer one has replaced it.

The timer adds a third thread, so the shared state has to stay under `_lock`. `_retry` and `_retries` are touched only there, and the comment on the lock should say so. Revit's `Raise` and the log calls stay outside the lock, so a slow answer does not hold up anyone posting. `StopRetry` takes the lock itself, which is safe from callers already holding it because C# locks are re-entrant. The timer callback also must not throw, since an unhandled exception on a pool thread ends the process; the event call is inside a try block, and `BrasanixLog.Write` is presumably safe from any thread, which is worth checking.

Two races deserve a look. `Execute` may empty the slots while a tick is waiting for an answer, so `ScheduleRetry` checks for work again before arming anything, and `Execute` itself stops the timer when it takes the slots. A tick already past its check can still raise once more, and then `Execute` finds either nothing or newer work, both harmless. `Dispose` is similar: it clears the slots and stops the timer under the same lock, so a tick in flight finds no work left, and if its raise hits the released event, the failure is caught and no new series begins.

Logging has to change with this. Today every exception from `Raise` produces a line. With up to 20 retries, and with a slider that may post many times, a line per failure would bury the rest of the log. I log the existing message when a series starts, which is when `_retry` is still null, and one further message when the attempts run out. Refusals by answer now show up with the enum name as the reason, where before they left no trace at all.

A test should pin down a refusal followed by acceptance: post one job, let the event answer `Denied` once and then `Accepted`, and check that a second raise comes with no second post. Others should cover a job posted before `Attach`, which must cause exactly one raise on attaching, an endless refusal, which must stop after 21 raises in all, and a `Dispose` in mid-series, after which no further raise comes. An `Attach` with nothing waiting should cause none.

The existing tests attach a queue and post to it, so they probably run against a test double for the Revit event. That double has to return an `ExternalEventRequest` from `Raise`, as the real API does, which still has to be checked. The public methods keep their signatures, so the module and the pane need no changes; what they gain is that a refused post is carried through without them posting again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Autodesk.Revit.UI;
 using Brasanix.Core;
 
@@ -14,8 +15,9 @@
     public sealed class FlexQueue : IExternalEventHandler
     {
         /// <summary>
-        /// Guards the pending job, the pending refresh and the wanted values; Post, Want and Take
-        /// can arrive from the pane's thread while Execute runs on Revit's.
+        /// Guards the pending job, the pending refresh, the wanted values and the retry state; Post,
+        /// Want and Take can arrive from the pane's thread while Execute runs on Revit's and a
+        /// retry ticks on a pool thread.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -29,6 +31,23 @@
         private Action<UIApplication> _refresh;
 
         /// <summary>
+        /// The pause before Revit is asked again after it refused the event.
+        /// </summary>
+        private const int RetryDelayMs = 250;
+        /// <summary>
+        /// With the pause above this gives Revit about five seconds to come round; after that the
+        /// work stays in its slot until the next post.
+        /// </summary>
+        private const int MaxRetries = 20;
+
+        /// <summary>
+        /// Lives only while a series of retries is running; null means Revit owes us nothing or
+        /// has already accepted.
+        /// </summary>
+        private Timer _retry;
+        private int _retries;
+
+        /// <summary>
         /// Calling this twice is harmless: the event is created only once, and every later call
         /// returns at once.
         /// </summary>
@@ -41,6 +60,18 @@
 
             _event = ExternalEvent.Create(this);
             BrasanixLog.Write("flex: очередь к Revit поднята");
+
+            bool waiting;
+            lock (_lock)
+            {
+                waiting = HasWork();
+            }
+
+            // Work posted before the event existed had nothing to raise, so it is raised here.
+            if (waiting)
+            {
+                Raise();
+            }
         }
 
         /// <summary>
@@ -54,6 +85,8 @@
                 _pending = null;
                 _refresh = null;
                 _wanted.Clear();
+                // A tick already on its way finds the slots empty and starts no new series.
+                StopRetry();
             }
 
             try
@@ -167,6 +200,8 @@
                 refresh = _refresh;
                 _pending = null;
                 _refresh = null;
+                // Nothing waits any more, so there is nothing left to ask Revit for.
+                StopRetry();
             }
 
             // The pick job runs before the refresh, so the refresh shows the document after this
@@ -179,19 +214,128 @@
             Safe(refresh, app);
         }
 
+        /// <summary>
+        /// A new wish gets the full number of retries, whatever an earlier one has used up.
+        /// </summary>
         private void Raise()
         {
+            lock (_lock)
+            {
+                _retries = 0;
+            }
+
+            TryRaise();
+        }
+
+        /// <summary>
+        /// Asks Revit once. Accepted and Pending both promise an Execute; any other answer, or an
+        /// exception, leaves the work in its slot and is tried again later.
+        /// </summary>
+        private void TryRaise()
+        {
+            ExternalEvent target = _event;
+            if (target == null)
+            {
+                // Before Attach there is nothing to raise: the job stays in its slot, and Attach
+                // raises the event for it.
+                StopRetry();
+                return;
+            }
+
+            string reason;
             try
             {
-                // Before Attach, _event is null, so Post only stores the job and nothing runs
-                // until a later Raise.
-                _event?.Raise();
+                ExternalEventRequest answer = target.Raise();
+                if (answer == ExternalEventRequest.Accepted || answer == ExternalEventRequest.Pending)
+                {
+                    StopRetry();
+                    return;
+                }
+
+                reason = answer.ToString();
             }
             catch (Exception error)
             {
-                BrasanixLog.Write("flex: событие не поднялось — " + error.Message);
-            }
-        }
+                reason = error.Message;
+            }
+
+            ScheduleRetry(reason);
+        }
+
+        /// <summary>
+        /// Arms the timer for one more attempt, or gives up when the attempts are spent. Only the
+        /// start and the end of a series are logged.
+        /// </summary>
+        private void ScheduleRetry(string reason)
+        {
+            bool first;
+            bool exhausted;
+            lock (_lock)
+            {
+                if (!HasWork())
+                {
+                    // Execute or Dispose emptied the slots while Revit was answering.
+                    StopRetry();
+                    return;
+                }
+
+                first = _retry == null;
+                exhausted = _retries >= MaxRetries;
+                if (exhausted)
+                {
+                    StopRetry();
+                }
+                else
+                {
+                    _retries++;
+                    if (_retry == null)
+                    {
+                        _retry = new Timer(OnRetry, null, Timeout.Infinite, Timeout.Infinite);
+                    }
+
+                    // One shot only: the next tick is armed by the next refusal.
+                    _retry.Change(RetryDelayMs, Timeout.Infinite);
+                }
+            }
+
+            if (exhausted)
+            {
+                BrasanixLog.Write("flex: Revit так и не принял событие, работа ждёт следующей отправки — " + reason);
+            }
+            else if (first)
+            {
+                BrasanixLog.Write("flex: событие не поднялось — " + reason);
+            }
+        }
+
+        private void OnRetry(object state)
+        {
+            lock (_lock)
+            {
+                if (!HasWork())
+                {
+                    StopRetry();
+                    return;
+                }
+            }
+
+            TryRaise();
+        }
+
+        private void StopRetry()
+        {
+            lock (_lock)
+            {
+                _retry?.Dispose();
+                _retry = null;
+                _retries = 0;
+            }
+        }
+
+        /// <summary>
+        /// Call under the lock. Wanted values do not count: they wait for a job or the pane's timer.
+        /// </summary>
+        private bool HasWork() => _pending != null || _refresh != null;
 
         private static void Safe(Action<UIApplication> job, UIApplication app)
         {
